Looking up a display name for a facility item always puts the site's name ahead of its long name, so screens with room for the fuller text can't get it. Add getFacilityOrSiteNameLF, which prefers the long name; results from getFacilityOrSiteNameMF must stay the same.

getFacilityOrSiteNameMF returns the item's own facility name if there is one, and otherwise takes a name from the item's site. Once the site is found, the first thing tried is site.Name, and it is returned as soon as it is non-empty. The long name therefore only comes into play for a site without a name. A caller that wants the fuller text has no way to ask for it short of repeating the whole lookup itself.

I want the second order to share the existing lookup, because the steps before the site's names are the same in both cases. The body moves into a private method that takes a preferLongName flag, and the two public methods each pass a fixed value. A public boolean parameter would also work, but a bare true at a call site says little, while a separate method name carries the choice. Copying the body into a second method would leave two versions of the same rules to keep in step.

The flag only adds one check ahead of site.Name. Take an item with no facility name whose site has the name "ANN ARBOR" and the long name "ANN ARBOR MEDICAL CENTER". Today the answer is "ANN ARBOR", and getFacilityOrSiteNameMF still gives that, since it passes false and skips the new check. getFacilityOrSiteNameLF gives "ANN ARBOR MEDICAL CENTER". If the long name is empty, the new check fails and the name check runs next, so the answer is "ANN ARBOR" from both methods.

The data access classes that fill row.Facility through getFacilityOrSiteNameMF keep the same signature and need no change. An item that already has its own facility name gets that name from either method, which the comment on the new method should state. Tests should pin down both orders for a site with two different names, the fallback when the long name is empty, and an item whose own facility name wins over the site.

@@ -14,6 +14,20 @@
         /// of its site, otherwise the empty string.
         /// </summary>
         public static string getFacilityOrSiteNameMF(IFacilityInfoAware facilityItem, ISiteTable siteTable)
+        {
+            return getFacilityOrSiteName(facilityItem, siteTable, false);
+        }
+
+        /// <summary>
+        /// Returns the item's facility name, otherwise the long name, name or moniker
+        /// of its site, otherwise the empty string.
+        /// </summary>
+        public static string getFacilityOrSiteNameLF(IFacilityInfoAware facilityItem, ISiteTable siteTable)
+        {
+            return getFacilityOrSiteName(facilityItem, siteTable, true);
+        }
+
+        private static string getFacilityOrSiteName(IFacilityInfoAware facilityItem, ISiteTable siteTable, bool preferLongName)
         {
             if (facilityItem == null)
             {
@@ -35,6 +49,11 @@
             if (site == null)
             {
                 return "";
+            }
+
+            if (preferLongName && !String.IsNullOrEmpty(site.LongName))
+            {
+                return site.LongName;
             }
 
             if (!String.IsNullOrEmpty(site.Name))
